The network log reply holds 60 slots that the device fills in a ring, but all a caller gets is the arrays in raw slot order plus the write pointer. Anyone who wants the newest record, or the records in the order they were written, has to do the wrap-around arithmetic themselves, and the obvious formula gives a negative slot when the pointer is 0. Please let the command itself report which slots hold records, oldest first, and which slot is the newest, with a clear answer when nothing is recorded. Existing fields and results must stay as they are.

The reply is unpacked strictly by position: record j of the 20-byte records goes into element j of each array, whatever its age. Because the device writes these slots in a ring, position says nothing about time by itself. Only WritePoint connects the two, and the class offers nothing that applies it, so each consumer has to rediscover the relation.

One consumer already does. The terminal manager works out (obj.WritePoint - 1) % 60 and reads the send totals at that index, which tells me two things: the newest record sits just before WritePoint, and WritePoint may run past 60, since otherwise the modulus would be pointless. It also shows the trap. In C# the remainder keeps the sign of the dividend, so a WritePoint of 0 gives -1, which is no valid array index. Whether that caller guards against 0 beforehand still has to be checked.

I want the ring logic next to the arrays it describes. GetRecordedSlots walks all slots starting at WritePoint % 60, which is the oldest position once the ring has wrapped, and keeps those for which HasData(int) is true. GetLatestSlot returns the last entry of that walk, or -1 when the walk is empty. Adding the offset to WritePoint, instead of subtracting 1 from it, keeps the dividend non-negative for any pointer a reply can carry, so the zero case needs no branch of its own.

Some values make the difference plain. With WritePoint 3, records in slots 0 to 2 and the all-ones pattern elsewhere, the walk visits 3 to 59 and then 0 to 2, the unused slots drop out, and the result is 0, 1, 2 with 2 as the newest. That matches the caller's formula. With WritePoint 75 and a full ring, the walk starts at 15 and ends at 14, and (75 - 1) % 60 is 14 as well. With WritePoint 0 and a full ring, the formula gives -1, while the walk runs from 0 to 59 and names 59 as the newest.

The empty cases need care. The arrays are only allocated in the constructor, so before any reply arrives the numbers are zero and the addresses are null, and HasData(int) counts such a slot as holding data. Filtering on it alone would report 60 records from a command that was never sent. I therefore ask HasValidData first and return an empty array when it finds nothing. If the reply consists wholly of unused slots, the filter empties the walk instead, and GetLatestSlot still gives -1. A single zeroed slot beside real records is still listed, because HasData(int) remains the one definition of an unused slot. The log getter treats a zero Count as a separate case, and I do not want to decide its meaning here.

An alternative is to reorder the arrays while unpacking, so that element 0 is always the oldest. That would break the terminal manager, which indexes by ring position, and would change the order in which the log getter sees slots. Storing the order in another public field at unpack time is possible too, but WritePoint and the arrays are public and writable, so a stored copy could fall out of step. Computing on demand avoids both problems, and 60 slots cost next to nothing to walk.

The modulus has to equal the array length and the number of records read, so I give that figure one name, LOG_SLOT_NUM, and use it for the six allocations, the clearing loop, the filling loop and the new walk. Its value is 60, so the allocations and the unpacking behave exactly as they do today. It is protected, like CMD_LEN, because callers receive slot numbers and have no need of the ring size.

Tests should pin down the pointers 0, 3 and 75, a fresh command, and a reply made only of unused slots. One more should put the all-ones pattern in the slot just before WritePoint: with WritePoint 3 and slot 2 unused, the newest must be slot 1. What the device does when its pointer overflows remains to be checked, since 65536 is not a multiple of 60; the existing formula has the same limit.

@@ -16,6 +16,9 @@
     {
 		// 20Byte * 60 = 1200Byte + 8Byte(Result, WritePoint, Reserved) = 1208Byte
         protected const int CMD_LEN = 1208;
+
+        // Number of records in one reply, which is also the size of the ring WritePoint runs over.
+        protected const int LOG_SLOT_NUM = 60;
 
         #region Public Properties
 
@@ -46,12 +49,12 @@
             this.Area = area;
             // All six arrays have 60 slots, matching the records in one reply. They are allocated
             // once and overwritten by each unpack.
-            Count = new ushort[60];
-            neighborMACAddr = new string[60];
-            rxLinkCost = new byte[60];
-            txLinkCost = new byte[60];
-            totalSendFailure = new ulong[60];
-            totalSend = new ulong[60];
+            Count = new ushort[LOG_SLOT_NUM];
+            neighborMACAddr = new string[LOG_SLOT_NUM];
+            rxLinkCost = new byte[LOG_SLOT_NUM];
+            txLinkCost = new byte[LOG_SLOT_NUM];
+            totalSendFailure = new ulong[LOG_SLOT_NUM];
+            totalSend = new ulong[LOG_SLOT_NUM];
         }
         #endregion
 
@@ -91,7 +94,7 @@
             i += 2;
             
             // 内容探る前にリストをクリア
-            for (int k = 0; k < 60; k++)
+            for (int k = 0; k < LOG_SLOT_NUM; k++)
             {
                 Count[k] = 0;
                 neighborMACAddr[k] = "000000000000";
@@ -104,7 +107,7 @@
             // bytes, kept as 12 hex digits without separators). Then come the receive and transmit
             // link costs, 2 reserved bytes and two 4-byte little-endian totals. 8 + 60 × 20 =
             // 1208.
-            for (int j = 0; j < 60; j++)
+            for (int j = 0; j < LOG_SLOT_NUM; j++)
             {
                 Count[j] = read_data[i++];
                 Count[j] += (ushort)(read_data[i++] << 8);
@@ -181,6 +184,37 @@
         }
 
         /// <summary>
+        /// 記録のあるスロット番号を古い順に返す
+        /// </summary>
+        /// <returns>スロット番号の配列（記録がない場合は空の配列）</returns>
+        public int[] GetRecordedSlots()
+        {
+            // Before any unpack every slot is zero or null, which HasData(int) still counts as
+            // data, so that case is settled here.
+            if (!HasValidData())
+            {
+                return new int[0];
+            }
+
+            // The newest record sits just before WritePoint, so a walk that starts at WritePoint
+            // goes from the oldest slot to the newest.
+            return Enumerable.Range(0, LOG_SLOT_NUM)
+                             .Select(n => (this.WritePoint + n) % LOG_SLOT_NUM)
+                             .Where(idx => HasData(idx))
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// 最新の記録が入っているスロット番号を返す
+        /// </summary>
+        /// <returns>スロット番号（記録がない場合は-1）</returns>
+        public int GetLatestSlot()
+        {
+            int[] slots = GetRecordedSlots();
+            return (slots.Length == 0) ? -1 : slots[slots.Length - 1];
+        }
+
+        /// <summary>
         /// [プロパティ]ログ記録数取得コマンドレスポンスの各データ全て見て、データが存在するかどうか
         /// </summary>
         /// <returns>
